When a prompt template is turned into its definition, some of what the author wrote disappears without a word: tags that no parser accepts, standalone directives that are misspelled or carry a bad value, and valid column limits placed after text or a tag. The author only sees a prompt with pieces missing or a limit that never applies. Callers need a way to ask which pieces of a template are dropped without effect, in prompt order, with text, position and cause. A valid leading limit replaced by a later one need not be reported. Existing results must stay as they are.

Building a definition is a filtering job. The loop copies plain text and accepted tags into stripped and leaves everything else behind. That is the right output for a prompt about to be used, but it is a poor answer for someone writing one, because nothing in the result says that anything was left behind.

Two branches lose information. In the tag branch, a token for which ParseParameter gives null is simply not appended. In the directive branch, a standalone directive is never copied, and it sets a limit only when hasOnlyInitialDirectives is still true and ParseMaxColumns returns a number. If either condition fails, the directive is gone and maxColumns keeps whatever it had.

Take the template "Hello", a newline, "[*maxcolumns(2)]", a newline, "[#Name]". The text ahead of the directive has already turned hasOnlyInitialDirectives off, so the present code skips the whole inner block. The content comes out as "Hello", two newlines and "[#Name]", and the column limit is null. The author asked for two columns and has no clue why they do not appear. With the new lines the definition is identical, and FindIgnoredSegments gives one entry: StartIndex 6, Text "[*maxcolumns(2)]", Reason MisplacedDirective.

The second example is "[*maxcolumns(0)]", a newline and "hi". Here the directive is in the right place, but the value fails the columns > 0 test, so ParseMaxColumns returns null and no limit is set. Today that looks the same as a template with no directive at all. Afterwards there is one entry at StartIndex 0 with Reason UnsupportedDirective. A misspelled directive name ends up in the same group, since it also gives null there.

I want the report to come from the same walk that builds the definition. A separate loop over the tokens would be easy to write, but it would need its own copy of the rule for when a directive still counts as leading, including the check on the text between tokens. The two copies could drift apart, and then the report would contradict the result it is meant to explain. So the body moves into a private BuildDefinition that takes an optional list, and both public methods call it.

Other shapes are possible. Adding the list to PromptTemplateDefinition would put it where callers already look, but that is a model used elsewhere, and its constructor call would have to change for everyone. Adding an optional parameter to ParseDefinition would leave existing source compiling but alter its signature for code already built against it. A separate method keeps ParseDefinition exactly as callers know it: the view models that fill and apply prompts go on passing a single string and reading the content. Passing null for the list also means that path builds no segment objects, because the null-conditional call does not evaluate its arguments.

The directive branch needs a little restructuring. I parse the directive once, before looking at its position, since both the limit and the reason depend on the answer. Inside the leading block, maxColumns becomes parsedMaxColumns ?? maxColumns, which matches the present behaviour: a valid value overrides an earlier one, and an invalid one leaves it alone. removedDirectiveLines is still set for every leading directive, valid or not. Parsing a directive that comes too late is new work, but its value goes only towards choosing the reason.

The order of the two reasons matters for a directive that is both late and invalid. I check validity first and report UnsupportedDirective. Saying it is misplaced would suggest that moving it to the top would help, and it would not. MisplacedDirective therefore always means that the directive is sound and only its position is wrong, which is something an editor can turn into a useful hint.

A rejected tag at the very top has a knock-on effect worth keeping. The tag branch turns hasOnlyInitialDirectives off before it knows whether the tag is accepted, so a valid maxcolumns after a rejected tag is ignored too. The report then holds two entries, RejectedTag followed by MisplacedDirective, and both are true of the definition. I leave that rule alone; changing it would alter the limits that existing templates get.

One case I deliberately leave out is a valid leading maxcolumns that a later valid one replaces. The comment above the branch describes that as the intended override, so it is not a mistake in the same sense. Reporting it would also mean holding on to the earlier token and slotting its entry back into prompt order. The comment on the new method says that such directives are not listed, so nobody reads an empty result as a promise that every directive took effect.

Each entry holds the start position in the prompt as the author wrote it, the exact text, and the reason. The position has to refer to the original, because the dropped piece does not exist in the definition's content. The length follows from the text, so I do not carry it separately. A null prompt becomes an empty string at the start of BuildDefinition, so it should give an empty list. I keep the record and the enum beside the parser, since they describe its decisions; they could move to the models later if other code comes to depend on them.

Tests should pin down the two examples above, with position, text and reason, and check that ParseDefinition returns the same content and limit for them as it does now. Further cases are a late directive with a bad value, which must be UnsupportedDirective; a rejected tag ahead of a valid directive, which must give two entries in order; two valid leading directives, where the second wins and nothing is reported; and a clean template, which must give an empty list. Whether the preset editor shows these entries, and in what words, is a separate decision for the view models.

@@ -3,7 +3,8 @@
  * parameters in prompt order, HasParameters stops at the first one, and ExtractKeys reduces them
  * to keys distinct without regard to case. ParseDefinition rebuilds the prompt text: accepted tags
  * are copied as written, rejected tags and every standalone directive are dropped, and directives
- * ahead of any text may set a column limit. A null prompt yields no tokens.
+ * ahead of any text may set a column limit. FindIgnoredSegments makes the same pass and lists the
+ * tags and directives that were dropped without effect. A null prompt yields no tokens.
  */
 using System.Text;
 using NorbeTo.Core.Prompts.Models;
@@ -14,6 +15,22 @@
 public static class PromptTemplateParser
 {
     public static PromptTemplateDefinition ParseDefinition(string prompt)
+    {
+        return BuildDefinition(prompt, null);
+    }
+
+    // Lists, in prompt order, what ParseDefinition drops without effect. A valid leading maxcolumns
+    // that a later one overrides is not listed.
+    public static IReadOnlyList<IgnoredPromptSegment> FindIgnoredSegments(string prompt)
+    {
+        var ignored = new List<IgnoredPromptSegment>();
+        BuildDefinition(prompt, ignored);
+        return ignored;
+    }
+
+    private static PromptTemplateDefinition BuildDefinition(
+        string prompt,
+        List<IgnoredPromptSegment>? ignored)
     {
         var original = prompt ?? string.Empty;
         var stripped = new StringBuilder();
@@ -38,13 +55,22 @@
             // column limit, and a later valid maxcolumns overrides an earlier one.
             if (token.IsStandaloneDirective)
             {
+                var parsedMaxColumns = ParseMaxColumns(token.Directive);
                 if (hasOnlyInitialDirectives)
                 {
                     removedDirectiveLines = true;
-                    if (ParseMaxColumns(token.Directive) is { } parsedMaxColumns)
-                    {
-                        maxColumns = parsedMaxColumns;
-                    }
+                    maxColumns = parsedMaxColumns ?? maxColumns;
+                }
+
+                // Validity is checked before position, so a misplaced directive is always one that
+                // would work at the top of the prompt.
+                if (parsedMaxColumns is null)
+                {
+                    ignored?.Add(CreateIgnoredSegment(original, token, IgnoredPromptSegmentReason.UnsupportedDirective));
+                }
+                else if (!hasOnlyInitialDirectives)
+                {
+                    ignored?.Add(CreateIgnoredSegment(original, token, IgnoredPromptSegmentReason.MisplacedDirective));
                 }
             }
             else
@@ -54,6 +80,10 @@
                 if (ParseParameter(token) is not null)
                 {
                     stripped.Append(original, token.StartIndex, token.Length);
+                }
+                else
+                {
+                    ignored?.Add(CreateIgnoredSegment(original, token, IgnoredPromptSegmentReason.RejectedTag));
                 }
             }
 
@@ -115,6 +145,17 @@
                OptionPromptParameterParser.Parse(token);
     }
 
+    private static IgnoredPromptSegment CreateIgnoredSegment(
+        string original,
+        PromptParameterToken token,
+        IgnoredPromptSegmentReason reason)
+    {
+        return new IgnoredPromptSegment(
+            token.StartIndex,
+            original.Substring(token.StartIndex, token.Length),
+            reason);
+    }
+
     private static int? ParseMaxColumns(string? directive)
     {
         const string prefix = "maxcolumns(";
@@ -137,3 +178,22 @@
             : null;
     }
 }
+
+// A piece of a prompt that has no effect on its definition. StartIndex counts from the start of the
+// prompt as written, not of the rebuilt content.
+public sealed record IgnoredPromptSegment(
+    int StartIndex,
+    string Text,
+    IgnoredPromptSegmentReason Reason);
+
+public enum IgnoredPromptSegmentReason
+{
+    // No typed parser accepts the tag, or the span is malformed.
+    RejectedTag,
+
+    // The standalone directive is not a maxcolumns with a positive whole number in int range.
+    UnsupportedDirective,
+
+    // The maxcolumns is valid but follows text or a tag, so it sets nothing.
+    MisplacedDirective
+}
